The black screen misbehaves when a new fade starts before the previous one has finished. Each show or hide starts another tween without stopping the running one. An interrupted fade-in can still mark the screen as black, or trigger the dungeon's pre-map step, after the screen has already been hidden. A running hide can deactivate a screen that an instant show just raised. The connecting spinner's fade-in can fire the callback that a later hide stored. Whichever show or hide is called last should decide how the screen ends up, and its fade should continue from where the screen currently is.

Every animated path here starts a fresh tween and never touches the one that might still be running. show(float) and the timed branch of show(dialogCallback, float, float, bool, string) start LeanTween.value from 0 to 1 on this.gameObject. hide(float) starts another one from 1 to 0 on the same object. showConnecting starts an unbound LeanTween.value from 0 to 1 and grows the "connect" icon. hideSt and the connecting branch of hide(float) shrink that icon. When these overlap, each tween writes screen.alpha in turn until it ends, and then each one runs its own complete handler, whatever the newer call meant.

The handlers are where the damage happens. Take show(0.5) at time 0 followed by hide(0.2) at 0.2. Today alpha jumps from partway up back to 1, because the hide tween starts at 1. The two tweens then fight over alpha until the hide tween ends at 0.4. At that point endFade deactivates the object and sets nowBlack and GM.blackScreenON to false. At 0.5 the orphaned show tween completes. It leaves alpha at 1 on an inactive object, and endShow sets nowBlack back to true. If the dungeon has makeMapStop set, it also calls preMakeMap behind a screen that is no longer there.

The callback slot makes the same race worse for the connecting spinner. Requests call showConnecting and later hideConnecting. Suppose showConnecting(cb1) is called and hideConnecting(cb2) follows at 0.1. hideConnecting stores cb2 and starts the 0.2-second shrink. But the 0.25-second alpha tween from showConnecting is still running. At 0.25 it reaches endShowCallback, which takes whatever is in savedCallback. So cb2, the hide's callback, runs while the icon is still on screen. When the shrink ends at 0.3, endFade finds the slot empty. The reverse case is just as wrong. An instant show() during a running hide(0.4) raises the screen, and then the hide's endFade deactivates it.

The cause is the same in every case: nothing ever stops a tween that a newer call makes obsolete. So the fix is a rule that each show or hide cancels what is running before it starts. I want one small helper, stopTweens, that calls LeanTween.cancel on this.gameObject and on the "connect" child. All the alpha tweens are bound to this.gameObject, and every icon scale tween is bound to the child. A cancelled tween never reaches its complete handler. That one property removes the stray endShow, the early endShowCallback and the late endFade together. For this to work, showConnecting's value tween has to be bound to this.gameObject, which it is not today.

I prefer cancellation over guarding each handler. Guarding would mean endShow checking whether the object is still active, endFade checking whether a show came in, and so on. That needs a generation counter, or state checks in four handlers that each run different side effects. It would also leave the competing alpha writes in place, so the flicker would stay. Cancelling attacks the overlap itself, and it keeps endShow, endShowCallback and endFade exactly as they are.

The second half is where a new fade starts. A fixed 0-to-1 or 1-to-0 tween makes a reversal jump. The helper fadeTo therefore stops the running tweens and reads the start value from the screen. It uses the current screen.alpha while the object is active and 0 while it is inactive. It writes that value into screen.alpha straight away, so the first rendered frame already matches the tween. Then it returns the LTDescr with animeAlpha attached, so each caller chains its own setOnComplete. Because the active state decides the start value, every show path has to call fadeTo before SetActive(true). That is why SetActive moves below the tween start in show(float), into the branches of the callback overload, and below the fade in showConnecting. I keep the given duration instead of scaling it by the remaining distance. Callers pass times like 0.2, 0.3 and 0.4 and expect the callback after that long.

fadeTo fetches the CanvasGroup only when screen is null. Start may not have run yet when the first show arrives. Also, the tests assign screen by hand, and an unconditional GetComponent could overwrite that. stopTweens looks up the "connect" child defensively for a related reason. The plain show paths never needed that child before, and I do not want show(float) to start requiring it.

The instant paths also need the rule. show() calls stopTweens after refreshing GC, so a running hide can no longer switch it off. hide() calls it first, so a pending fade-in cannot set nowBlack after the screen is gone. The time-zero branch of the callback overload stops tweens before activating and setting alpha to 1. hideSt stops the spinner's alpha and scale tweens before shrinking the icon. That fixes the cb2-fires-early case. The connecting branch of hide(float) does the same. The other branch of hide(float) becomes fadeTo(0f, time) with endFade.

With the new code, the first example runs as follows. At 0.2 the show tween is cancelled with alpha partway up. The hide fades from that value to 0, endFade runs at 0.4, and nowBlack stays false because endShow never runs. In the spinner example, hideSt cancels the 0.25-second alpha tween. cb2 runs from endFade at 0.3, after the screen is deactivated. cb1 still never runs, as it does not today, because the slot is shared and a new callback replaces a pending one. That documented rule stays.

showConnecting needs one more adjustment, for the icon. It always reset the icon to 0.3 before growing it. If it interrupts a shrink that has reached 0.6, the icon would pop smaller. I reset the scale only when the screen or the icon was inactive, and I record that before activating anything. Otherwise the icon grows back from wherever it is. If the screen was already fully black from a normal show, alpha simply stays at 1. The image still turns transparent, so only the icon remains.

show(float, float) had a body identical to show(float), and bl was never read. It now forwards to show(time), so the new ordering lives in one place. callers and what they receive stay the same. GM.blackScreenON is still set at the start, and connectingMode is still cleared.

There are edge cases to keep in mind. hide(float) on a screen that is already down now tweens from 0 to 0 instead of 1 to 0 on an invisible object. endFade still runs after the given time with the same callback, so callers like the panels that call hide(0.4f) see no difference. In connecting mode, a hide that interrupts showConnecting leaves alpha wherever the cancelled tween stopped while the icon shrinks. endFade then deactivates everything, and the next show starts from 0 anyway. A callback run from inside a complete handler may itself call show or hide, which cancels tweens during LeanTween's completion pass. LeanTween probably removes the finished tween before it calls onComplete, so this should be safe, but it is worth confirming. The delayed hide(float, float) still runs its coroutine after the wait. It now goes through the cancelling hide, and I leave its game-flag side effects alone.

Tests need LeanTween to update, so they belong in play mode. They should pin down four cases. First, show(0.5) followed by hide(0.2) leaves the object inactive with nowBlack false once 0.5 seconds have passed. Second, hideConnecting(cb) shortly after showConnecting runs cb exactly once, and only after deactivation. Third, show() during hide(0.4) leaves the screen active at alpha 1. Fourth, hide(0.3) right after show(0.5) starts from the intermediate alpha rather than jumping to 1.

@@ -21,6 +21,34 @@
 	/// </summary>
 	bool connectingMode;
 
+	/// <summary>
+	/// Stops every fade or icon tween still running on the screen. A cancelled tween never reaches
+	/// its complete handler, so an interrupted show cannot set nowBlack or fire the callback stored
+	/// by the call that interrupted it, and an interrupted hide cannot deactivate the screen later.
+	/// </summary>
+	void stopTweens(){
+		LeanTween.cancel (this.gameObject);
+		Transform icon = this.transform.Find ("connect");
+		if (icon != null) {
+			LeanTween.cancel (icon.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Stops the running fade and starts a new one towards the given alpha from where the screen
+	/// really is: its current alpha while it is up, 0 while it is down. Call it before activating
+	/// the object, since the active state decides the start value.
+	/// </summary>
+	LTDescr fadeTo(float to,float time){
+		stopTweens ();
+		if (screen == null) {
+			screen = this.gameObject.GetComponent<CanvasGroup> ();
+		}
+		float from = this.gameObject.activeSelf ? screen.alpha : 0f;
+		screen.alpha = from;
+		return LeanTween.value (this.gameObject, from, to, time).setOnUpdate(animeAlpha);
+	}
+
 	// Use this for initialization
 	void Start () {
 		screen = this.gameObject.GetComponent<CanvasGroup> ();
@@ -48,6 +76,9 @@
 		// be reached before Start has cached these.
 		screen = this.gameObject.GetComponent<CanvasGroup> ();
 		GC = GameObject.Find ("gameController").GetComponent<gameController>();
+		// An instant show also stops any fade, so a hide still running cannot deactivate the
+		// screen afterwards.
+		stopTweens ();
 		nowBlack = true;
 		screen.alpha = 1f;
 		this.gameObject.SetActive (true);
@@ -56,19 +87,17 @@
 	}
 
 	public void show(float time,float bl){
+		show (time);
+	}
+
+	public void show(float time){
 		GM.blackScreenON=true;
 		this.transform.Find("Text").GetComponent<Text>().text="";
+		// The fade starts from the alpha the screen has now, so a show that interrupts a hide turns
+		// it round instead of jumping back to 0. nowBlack becomes true only in endShow, when the
+		// tween to 1 completes.
+		fadeTo (1f, time).setOnComplete(endShow);
 		this.gameObject.SetActive (true);
-		// nowBlack becomes true only in endShow, when the 0-to-1 alpha tween completes.
-		LeanTween.value (this.gameObject, 0, 1, time ).setOnUpdate(animeAlpha).setOnComplete(endShow);
-		connectingMode=false;
-	}
-
-	public void show(float time){
-		GM.blackScreenON=true;
-		this.transform.Find("Text").GetComponent<Text>().text="";
-		this.gameObject.SetActive (true);
-		LeanTween.value (this.gameObject, 0, 1, time ).setOnUpdate(animeAlpha).setOnComplete(endShow);
 		connectingMode=false;
 	}
 	
@@ -99,13 +128,15 @@
 
     public void show(dialogCallback Callback, float time, float bl, bool loadicon, string tx)
     {
-		this.gameObject.SetActive (true);
 		savedCallback = Callback;
 		this.transform.Find("Text").GetComponent<Text>().text=tx;
         // With time 0 there is no tween: alpha jumps to 1 and the callback runs before this method
         // returns, before connectingMode and GM.blackScreenON are assigned below.
         if (time == 0)
         {
+            // Any fade still running is stopped so it cannot fire or hide anything afterwards.
+            stopTweens();
+            this.gameObject.SetActive(true);
             screen.alpha = 1f;
             if (savedCallback != null)
             {
@@ -116,8 +147,10 @@
         }
         else
         {
-            // This path ends in endShowCallback, not endShow, so nowBlack is not set.
-            LeanTween.value(this.gameObject, 0, 1, time).setOnUpdate(animeAlpha).setOnComplete(endShowCallback);
+            // This path ends in endShowCallback, not endShow, so nowBlack is not set. The fade is
+            // started before activation so it begins from the alpha the screen really has.
+            fadeTo(1f, time).setOnComplete(endShowCallback);
+            this.gameObject.SetActive(true);
         }
 		connectingMode=false;
 		GM.blackScreenON=true;
@@ -125,15 +158,24 @@
 
 	public void showConnecting(dialogCallback Callback){
 		connectingMode=true;
+		savedCallback = Callback;
+		// The icon restarts from 0.3 only when it was not showing; a showConnecting that interrupts
+		// a hide grows the icon back from the size it has reached.
+		GameObject icon = this.transform.Find ("connect").gameObject;
+		bool restartIcon = !this.gameObject.activeSelf || !icon.activeSelf;
+		// Started before activation, so the alpha rises from where the screen really is; this also
+		// stops the fade and icon tweens of whatever show or hide was still running.
+		LTDescr fade = fadeTo (1f, 0.25f);
 		this.gameObject.SetActive (true);
-		savedCallback = Callback;
-		this.transform.Find ("connect").gameObject.SetActive (true);
-		// The image turns transparent so only the icon shows; it grows from 0.3 to full scale
-		// while alpha rises, both over 0.25 seconds.
+		icon.SetActive (true);
+		// The image turns transparent so only the icon shows; it grows to full scale while alpha
+		// rises, both over 0.25 seconds.
 		this.gameObject.GetComponent<Image> ().color = new Color (0, 0, 0, 0);
-		this.transform.Find ("connect").transform.localScale = new Vector3 (0.3f, 0.3f, 0.3f);
-		LeanTween.scale (this.transform.Find ("connect").gameObject, new Vector3 (1f, 1f, 1f), 0.25f).setEase (LeanTweenType.easeOutCubic);
-		LeanTween.value(0, 1, 0.25f).setOnUpdate(animeAlpha).setOnComplete(endShowCallback);
+		if (restartIcon) {
+			icon.transform.localScale = new Vector3 (0.3f, 0.3f, 0.3f);
+		}
+		LeanTween.scale (icon, new Vector3 (1f, 1f, 1f), 0.25f).setEase (LeanTweenType.easeOutCubic);
+		fade.setOnComplete(endShowCallback);
 		GM.blackScreenON=true;
 	}
 
@@ -151,6 +193,8 @@
 	/// </summary>
 	public void hide()
 	{
+		// Stops any fade-in so its endShow cannot mark the screen black after it is gone.
+		stopTweens ();
 		this.gameObject.SetActive (false);
 		this.transform.Find ("connect").gameObject.SetActive (false);
 		this.GetComponent<Image>().color=new Color(0,0,0,1);
@@ -170,6 +214,9 @@
 	}
 
 	void hideSt(float time){
+		// Stops the showConnecting fade first, so its endShowCallback cannot run the callback
+		// stored for this hide before the icon has shrunk.
+		stopTweens ();
 		LeanTween.scale (this.transform.Find ("connect").gameObject, new Vector3 (0.3f, 0.3f, 0.3f), time ).setEase(LeanTweenType.easeInCubic).setOnComplete(endFadeConnect);
 	}
 	void endFadeConnect(){
@@ -187,10 +234,13 @@
     
 	public void hide(float time){
 		// In connecting mode alpha is not tweened; endFade then deactivates the whole object.
+		// Either way the show or hide still running is stopped first, so only this hide completes.
 		if(connectingMode){
+			stopTweens ();
 			LeanTween.scale (this.transform.Find ("connect").gameObject, new Vector3 (0.3f, 0.3f, 0.3f), time ).setEase(LeanTweenType.easeInCubic).setOnComplete(endFade);
 		}else{
-			LeanTween.value (this.gameObject, 1, 0, time ).setOnUpdate(animeAlpha).setOnComplete(endFade);
+			// Starts from the current alpha, so a hide that interrupts a show fades out from there.
+			fadeTo (0f, time).setOnComplete(endFade);
 		}
 	}
 
